GetEntry mixes two jobs, looking an entry up and creating one, behind a bool. It uses a hand-indexed loop and a nested add branch, and GetPreloadCount has to pass a bare false just to read a count. Make the plain lookup readable as a lookup and the add path easy to follow. GetEntry's signature, the entries returned and the counts must stay the same.

GetEntry walks objectsToLoad with a counter that serves only to fetch the element, returns the first entry whose template equals go, and otherwise either builds an entry or returns null depending on add. The variable entry is declared twice, once in the loop and once in the add branch, so the reader has to keep two meanings apart. GetPreloadCount only wants to read, yet it calls GetEntry(go, false), and nothing at that call says what the false turns off. The cause is that the search has no name of its own; it exists only as the first half of a method that may also change the list.

I want the search in a small private method, FindEntry, with GetEntry built on it and GetPreloadCount calling it directly. GetEntry must keep its name and its bool, because it is public and other code probably calls it with either value. I could drop the flag and offer separate find and add methods publicly, but that widens the public surface for a readability fix. List.Find with a lambda would be shorter, but it captures go and so creates a delegate on each lookup. The cache manager adds up GetPreloadCount results across preloaders, so I prefer a plain foreach, which also leaves room for the existing comment about reference comparison and the first match.

Take a list holding A with 3 instances, B with 5 and A again with 2. Today GetPreloadCount(A) stops at the first entry and gives 3, and for an unlisted C it gets null and gives 0. With FindEntry the order of the walk and the comparison are the same, so the answers are again 3 and 0. GetEntry(C, false) returns null in both forms, now because the combined condition returns the null it has just found. GetEntry(C, true) appends one entry with C as its template and returns that same object; a second such call finds it and appends nothing.

The edge cases hold too. Passing null for go still matches the first entry whose template is empty, since the comparison is unchanged, and with add true and no such entry it still appends one with an empty template. A null element reached before a match still fails on reading its template. The foreach cannot trip over a changed list here, because the loop body only compares and returns, and the Add happens after the search is over. The object initializer sets only template, so the instance count of a new entry stays whatever LoadEntry gives it.

A test should pin down the first-match rule with a duplicated template, the 0 for an unknown one, and that GetPreloadCount leaves the length of objectsToLoad alone. It should also check that GetEntry with add true returns the very object now last in the list, and that repeating the call does not grow it. No caller needs to change, and the comments around the count remain accurate.

@@ -56,19 +56,20 @@
 
         public LoadEntry GetEntry(GameObject go, bool add)
         {
-            for (int n = 0; n < objectsToLoad.Count; n++)
+            LoadEntry entry = FindEntry(go);
+            if (entry != null || !add) return entry;
+
+            entry = new LoadEntry { template = go };
+            objectsToLoad.Add(entry);
+            return entry;
+        }
+
+        private LoadEntry FindEntry(GameObject go)
+        {
+            foreach (LoadEntry entry in objectsToLoad)
             {
-                LoadEntry entry = objectsToLoad[n];
                 // Compared by reference; the first match wins.
                 if (entry.template == go) return entry;
-            }
-
-            if (add)
-            {
-                LoadEntry entry = new LoadEntry();
-                entry.template = go;
-                objectsToLoad.Add(entry);
-                return entry;
             }
 
             return null;
@@ -76,7 +77,7 @@
 
         public int GetPreloadCount(GameObject go)
         {
-            LoadEntry entry = GetEntry(go, false);
+            LoadEntry entry = FindEntry(go);
             // Only the first entry for a template counts, though Start preloads every entry; no
             // entry gives 0.
             return entry != null ? entry.instances : 0;
